Every chat turn with something to share starts its own background upload to the public host, whatever happened to the previous ones. On a slow link uploads pile up beside each other, probably carrying much of the same material, and a host that is down gets a fresh attempt every turn.

Please pace this: one upload at a time, and a wait after each failure that starts around half a minute and grows to at most half an hour, ending with the next success. An upload hung for five minutes should count as failed. Turns in between send nothing, still flush the store, and never wait for the network.

AfterTurn builds a DeltaBatch under the lock and hands it to a Task.Run that nobody keeps track of. The catch around UploadAsync swallows everything, which suits a best-effort feature, but it also means the class learns nothing from the outcome. The next turn behaves the same whether the last upload succeeded, failed or is still running.

Two things follow. If an upload takes longer than the gap between turns, the next turn starts another one next to it. If the host is refusing or unreachable, each turn with something to collect builds a batch and sends it again, with no easing off at all.

The overlap is worse than it first sounds because of how a batch is chosen. Each turn makes a new DeltaCollector over the whole store and passes it only the current time, a minimum reliability, a cap of 1000 items per kind and the two skip sets. Nothing in AfterTurn adds the uploaded items to those sets, so two uploads started close together probably carry largely the same articles and aliases. Running them side by side gains the host very little.

The same fact makes skipping a turn reasonable. What a skipped turn learned stays in the store, since the flush comes first and does not depend on uploading, and a later collection should pick it up. That rests on the collector not marking items as taken when it reads them, which I infer from it being created anew each time; it is worth confirming before merging. If it does mark them, the failures swallowed today already lose material, and the gate still sits before the collector is created, so a skipped turn takes nothing.

One alternative is to remember what was delivered and add it to the skip sets. That is attractive, but it needs the identity of each collected article and the exact form of the alias keys, and neither is evident from the collector calls. It would also do nothing for a host that is down, because nothing would ever be delivered. Pacing addresses both the slow and the failing case, and it does not stand in the way of that later step.

Another option is to queue skipped turns and start a follow-up as soon as the running upload ends. I decide against it because the collection would then run on a background thread, possibly while a new turn is writing to the store. Collecting only inside AfterTurn keeps that work where it happens now. The cost is that material from the last turn of a session may wait for a later one, which fits a best-effort channel.

The state is small: whether an upload is running, its number, when it counts as stalled, how many have failed in a row, and the earliest time for the next. All of it is guarded by the lock on _federatedArticles, which AfterTurn already holds while collecting. Checking the gate and marking the upload as running therefore happen in one critical section, and two turns finishing together cannot both get through. The background task takes the same lock only briefly, once its upload is over, so no lock is held across the network call.

The order inside the lock matters. The gate comes before the collector is created, so a turn that may not upload also skips the collecting work. The running mark is set only after the batch exists. If there is nothing to send, or if Collect throws, no upload is marked and the next turn is not held up by one that never started.

For the waits I start at 30 seconds and double per consecutive failure, capped at 30 minutes. One failure gives 30 seconds, two give one minute, six give 16 minutes, and the seventh would be 32 minutes, so it lands on the cap. A success resets the count, and the wait for a count of zero is zero, so a healthy host sees an upload on every turn that has something to send, provided the previous one is finished. I measure with Environment.TickCount64 because a change of the wall clock should neither stretch nor cancel a wait.

Take a host that refuses within a second while turns end every 20 seconds, each with something to share. Today the turns at 0, 20, 40, 60, 80, 100 and 120 seconds all upload: seven attempts. With the pacing, the attempt at 0 fails and blocks until about 31, so 20 is skipped and 40 tries again. That failure blocks until about 101, so 60, 80 and 100 are skipped and 120 tries: three attempts, and the gaps keep widening.

Now take a host that works but needs 50 seconds per upload, with the same turns. Today the uploads from 0, 20 and 40 are all in flight at 40 seconds. With the pacing only the first one runs; the turns at 20 and 40 return after flushing, the upload finishes at 50, and the turn at 60 starts the next with no extra wait because the previous one succeeded.

Allowing one upload at a time brings a risk that is not there today: a call that never returns would block sharing for the life of the object. The uploader probably has its own time limit, but I do not want to depend on that. After five minutes the gate counts the running upload as failed, which starts the usual wait. UploadAsync is called here with only the batch, so I do not assume it can be cancelled; the old call may linger. That is why uploads carry a number: if the abandoned one ends later, its result no longer matches the current upload and is ignored, rather than releasing a newer one.

Apart from a stall, only an exception counts as failure, as that is the one signal the present call site deals with. If UploadAsync can also report a refusal through a return value, such a refusal would pass as a success here; that should be checked against the uploader. Callers need no change: AfterTurn keeps its signature, and the code I know of constructs this class, pulls the snapshot, builds the respond function and disposes it, none of which this touches.

Tests should pin the wait calculation first, since it is a pure function: zero for no failures, 30 seconds for one, one minute for two, 16 minutes for six, and 30 minutes for seven and for a very large count, which also shows the loop stops at the cap. With a fake uploader behind IDeltaUploader, one held open should see a single call across two turns, and one that throws should see no second call on an immediate next turn. That needs a way to supply the fake, so I make the calculation internal and leave the wider seam for when those tests are written.

@@ -3,7 +3,8 @@
  * HttpClient, optionally with a bearer key and host header, and optionally creates a research
  * fetcher and a delta uploader. PullSnapshotAsync refreshes a Tier 1 snapshot, merges it into the
  * store and records the merged article ids. AfterTurn flushes the store, then uploads newly
- * learned articles and aliases that are not in those skip sets. BuildRespond turns the store,
+ * learned articles and aliases that are not in those skip sets, one upload at a time and with a
+ * growing pause after failures. BuildRespond turns the store,
  * English and the latest snapshot into a respond function, so a pull should come first for the
  * snapshot to be used.
  */
@@ -40,16 +41,40 @@
     /// </summary>
     public const string ZaltariaHostHeader = "x-elvitia-zaltaria-host";
 
+    /// <summary>
+    /// Pause after a first failed upload; every further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstUploadPause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper limit for the pause, so sharing resumes by itself once the host is back.
+    /// </summary>
+    private static readonly TimeSpan LongestUploadPause = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// An upload still running after this long counts as failed and no longer blocks the next one.
+    /// </summary>
+    private static readonly TimeSpan UploadStallLimit = TimeSpan.FromMinutes(5);
+
     private readonly BrabevexPublicBrainOptions _options;
     private readonly HttpClient _http;
     private readonly ITier2Store _store;
     private readonly IDeltaUploader? _uploader;
     /// <summary>
     /// Ids of articles that came from the public snapshot, used as the skip set in AfterTurn so
-    /// they are not uploaded back; it is also the lock object guarding both skip sets.
+    /// they are not uploaded back; it is also the lock object guarding both skip sets and the
+    /// upload state below.
     /// </summary>
     private readonly HashSet<uint> _federatedArticles = new();
     private readonly HashSet<string> _federatedAliases = new();
+    private bool _uploadRunning;
+    /// <summary>
+    /// Number of the latest upload, so that the late end of an abandoned one can be told apart.
+    /// </summary>
+    private int _uploadNumber;
+    /// <summary>Failed uploads in a row; a successful one sets it back to zero.</summary>
+    private int _failedUploads;
+    // Both times are Environment.TickCount64 values, which changes of the wall clock do not affect.
+    private long _uploadStalledAt;
+    private long _nextUploadAt;
     /// <summary>
     /// Created on the first pull and reused afterwards; it stays null when snapshot pulling is off.
     /// </summary>
@@ -129,7 +154,8 @@
     }
 
     /// <summary>
-    /// Runs once per chat turn, after the reply is produced.
+    /// Runs once per chat turn, after the reply is produced. The store is always flushed; nothing
+    /// is uploaded while an earlier upload is running or during the pause after a failed one.
     /// </summary>
     public void AfterTurn()
     {
@@ -137,8 +163,12 @@
 
         if (_uploader is null) return;
         DeltaBatch batch;
+        int upload;
         lock (_federatedArticles)
         {
+            // Checked before collecting, so a turn that may not upload skips that work as well.
+            if (!MayStartUpload()) return;
+
             var collector = new DeltaCollector(_store);
             // One timestamp serves both collections so they share the same window.
             var batchWindow = DateTimeOffset.UtcNow;
@@ -150,21 +180,77 @@
             var aliases = collector.CollectAliases(batchWindow, minReliability: 75, maxBatchSize: 1000, federatedAliasKeys: skipAliases);
             if (articles.Count == 0 && aliases.Count == 0) return;
             batch = new DeltaBatch(articles, aliases.Count > 0 ? aliases : null);
+
+            // Marked only once there is a batch, so a turn with nothing to send blocks nobody.
+            _uploadRunning = true;
+            _uploadStalledAt = Environment.TickCount64 + (long)UploadStallLimit.TotalMilliseconds;
+            upload = ++_uploadNumber;
         }
 
         // The batch is built under the lock first, so the background upload never reads the shared
         // sets, and the turn does not wait for the network.
         _ = Task.Run(async () =>
         {
+            var delivered = false;
             try
             {
                 await _uploader.UploadAsync(batch).ConfigureAwait(false);
+                delivered = true;
             }
             catch
             {
-                // Best-effort, fire-and-forget; upload failures are ignored.
+                // Best-effort, fire-and-forget; a failure only postpones the next upload.
             }
+
+            FinishUpload(upload, delivered);
         });
+    }
+
+    /// <summary>
+    /// Whether this turn may upload. Call it with the lock held.
+    /// </summary>
+    private bool MayStartUpload()
+    {
+        if (_uploadRunning)
+        {
+            if (Environment.TickCount64 < _uploadStalledAt) return false;
+            RecordUploadResult(delivered: false);
+        }
+
+        return Environment.TickCount64 >= _nextUploadAt;
+    }
+
+    private void FinishUpload(int upload, bool delivered)
+    {
+        lock (_federatedArticles)
+        {
+            // An upload given up as stalled has already been counted as failed.
+            if (!_uploadRunning || upload != _uploadNumber) return;
+            RecordUploadResult(delivered);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running upload and sets the earliest time for the next. Call it with the lock held.
+    /// </summary>
+    private void RecordUploadResult(bool delivered)
+    {
+        _uploadRunning = false;
+        _failedUploads = delivered ? 0 : _failedUploads + 1;
+        _nextUploadAt = Environment.TickCount64 + (long)UploadPause(_failedUploads).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Pause before the next upload after the given number of failures in a row.
+    /// </summary>
+    internal static TimeSpan UploadPause(int failedUploads)
+    {
+        if (failedUploads <= 0) return TimeSpan.Zero;
+
+        var pause = FirstUploadPause;
+        for (var i = 1; i < failedUploads && pause < LongestUploadPause; i++)
+            pause += pause;
+        return pause < LongestUploadPause ? pause : LongestUploadPause;
     }
 
     public Func<global::Brabevex.Engine.Reason.Session, string, CancellationToken, Task<string>> BuildRespond()
